Sharing to WeChat leaves no trace in our analytics. Purchases are logged as charges and items, and stage changes as events, but a share that succeeds, earns hearts or fails is recorded nowhere. A failed share also runs through an empty handler. We want every share outcome reported to TalkingData as its own event. The event should record whether the share worked, how many hearts were actually granted, the time in the same format as the stage events, and whatever text the native side sent back. Nothing the player sees or receives should change.

Today the share flow has three parts. WechatShare asks the activity to run its native method, and the result comes back through SuccessWechatShare or FailWechatShare. SuccessWechatShare adds 3 hearts only while MyInfo.Instance.m_IsShare is set, clears the flag either way, and shows the share-complete popup. FailWechatShare has an empty body. Both handlers receive a response string and ignore it. Nothing in this path calls TalkingDataGA, so share outcomes never reach analytics, even though the same class already sends a StageChange event and records charges and item purchases.

The stage event builds its timestamp inline in TalkingDataStage from DateTime.Now, with no zero padding, and sends it under "Time". A share event should carry the same kind of timestamp so the two can be compared on the dashboard. I will not copy the seven lines a second time. I will move them unchanged into a private GetTalkingDataTime helper that returns the string. TalkingDataStage then reads strTime from it and still adds "Time" and "Stage" before sending StageChange. The stage event keeps exactly the same keys, format and name. This matters because the dashboard already reads those values, so I am not zero-padding the time even though it would sort better. The comment that explains the missing padding moves with the code into the helper.

The new event is built by a private TalkingDataShare method that takes the outcome, the number of hearts granted and the response. It fills a Dictionary<string, object> like TalkingDataStage does, with "Time", "Result" ("Success" or "Fail"), "Heart" as a boxed int, and "Response" when the native side passed one. It sends everything under the event name "Share". I am adding a separate event rather than going through TalkingDataItem or TalkingDataCharge. A share costs nothing, and recording it as a purchase would distort the spending figures that those calls feed.

The heart count has to be the number actually granted, not the nominal bonus, because a second success after the flag is cleared gives nothing. So SuccessWechatShare keeps a local nReward that starts at 0 and becomes 3 inside the existing m_IsShare branch, and UpdateHeart uses n + nReward. That is still n + 3 whenever the branch runs. For example, with 2 hearts and the flag set, the player still ends on 5 hearts, the flag is cleared, and the event carries Result "Success" and Heart 3. If the same success arrives again, the hearts stay at 5, the popup still appears as it does now, and the event carries Heart 0. I send the event before ShowShareCompletePopup. That popup looks up the OK button by name, and if it throws in a scene where the button is missing, the outcome should already have been recorded.

FailWechatShare now sends the event with Result "Fail" and Heart 0. I am deliberately leaving m_IsShare alone on failure, as the empty body does today, so a retry that succeeds can still earn the bonus. I am also not showing a popup on failure. The only fail prefab used in this class is the purchase-failure one, and showing it after a share would mislead the player. That would also change what the player sees, which the request rules out.

The response string comes from the Java side. It is probably a short status or error text, but nothing here checks its content, so I only guard against null before adding it. An empty string is recorded as it is. The comment on WechatShare gains a note that both outcomes are logged, so a reader of the native request knows where the event comes from.

Callers see no difference. WechatShare, TalkingDataStage and every other public method keep their signatures and results. The hearts granted, the flag handling and the popups stay exactly as they are. The Android stub routes WechatShare back to FailWechatShare, so under test a share request now ends in one TalkingDataGA.OnEvent call instead of none. TalkingDataGA is already called from TalkingDataStage and TalkingDataLevel, so this should work with the existing stubs, though I still need to check that the stubbed OnEvent accepts a second event name.

A test should check four things. A failed share sends one "Share" event with Result "Fail" and Heart 0 and leaves m_IsShare as it was. A success with the flag set sends Heart 3 and raises the heart count by 3. A second success sends Heart 0 and leaves the count unchanged. A StageChange event still carries the same "Time" and "Stage" values as before.

@@ -134,10 +134,11 @@
 	
 	
 	
-	public void TalkingDataStage( int _nStage )
-	{
-		Dictionary<string, object> parameters = new Dictionary<string, object>();
-		
+	/// <summary>
+	/// Local time string sent as "Time" with the StageChange and Share events.
+	/// </summary>
+	private string GetTalkingDataTime()
+	{
 		DateTime Now = DateTime.Now;
 		string Year = Now.Year.ToString();
 		string Month = Now.Month.ToString();
@@ -147,7 +148,14 @@
 		string Second = Now.Second.ToString();
 		// Fields are joined without zero padding. For example, 9 hours, 5 minutes and 7 seconds
 		// become "9:5:7", so the strings do not sort in time order.
-		string strTime = Year + "/" + Month + "/" + Day + " " + Hour + ":" + Minute + ":" + Second;
+		return Year + "/" + Month + "/" + Day + " " + Hour + ":" + Minute + ":" + Second;
+	}
+	
+	public void TalkingDataStage( int _nStage )
+	{
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		
+		string strTime = GetTalkingDataTime();
 		
 		parameters.Add("Time", strTime); 
 		// The stage is boxed as an int in the object-valued dictionary, and the event is sent
@@ -177,7 +185,7 @@
 	public void WechatShare()
 	{
 		// Asks the activity to run its WechatShare method. The result comes back through
-		// SuccessWechatShare or FailWechatShare.
+		// SuccessWechatShare or FailWechatShare, and both outcomes are logged as a Share event.
 		activity.Call("WechatShare",new object[]{"WechatShare"});
 	}
 	
@@ -191,13 +199,18 @@
 		// The 3-heart bonus is granted only while m_IsShare is set, and the flag is cleared right
 		// after. A second success therefore gives nothing. For example, 2 hearts with the flag set
 		// become 5.
+		int nReward = 0;
 		if( MyInfo.Instance.m_IsShare == true )
 		{
+			nReward = 3;
 			int n = MyInfo.Instance.GetHeart();
-			MyInfo.Instance.UpdateHeart( n + 3 );
+			MyInfo.Instance.UpdateHeart( n + nReward );
 		}
 		
 		MyInfo.Instance.m_IsShare = false;
+		
+		// Logged before the popup, with the hearts actually granted (3, or 0 without the flag).
+		TalkingDataShare( true, nReward, response );
 		
 		// The share-complete popup is shown whether or not the heart bonus was granted.
 		ShowShareCompletePopup();
@@ -205,7 +218,25 @@
 	
 	void FailWechatShare( string response )
 	{
-		
+		// m_IsShare is left set, so a later successful share can still earn the bonus.
+		TalkingDataShare( false, 0, response );
+	}
+	
+	/// <summary>
+	/// Sends one Share event with the outcome, the hearts granted and the native response.
+	/// </summary>
+	private void TalkingDataShare( bool IsSuccess, int nHeart, string response )
+	{
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		
+		parameters.Add("Time", GetTalkingDataTime());
+		parameters.Add("Result", IsSuccess ? "Success" : "Fail");
+		parameters.Add("Heart", nHeart);
+		if( null != response )
+		{
+			parameters.Add("Response", response);
+		}
+		TalkingDataGA.OnEvent("Share", parameters);
 	}
 	
 	public void UpgradeRewardMessage()
